Enemy tank spawning repeats the same "roll a number from one to three, then choose one of three parts" block five times, once each for tracks, girders, armour, turret and barrel. Each copy holds its own magic numbers and its own branch layout, so adding a fourth option to one part, or fixing the odds, means touching five near-identical chains and keeping them in step by hand. I want the random part choice written once, so that each part reads as the list of options it picks from. Spawned tanks must keep the same equal odds and the same set of possible parts.

SpawnTonk instantiates the Tonk prefab at a random spot and yaw, marks it as a hostile non-player tank, and then sets five part fields in turn. Every part follows the same pattern. It assigns randPart from UnityEngine.Random.Range(1, 4), then runs an if / else if / else chain: 1 gives the first option, 2 gives the second, and anything else gives the third. That pattern is written out five times, with only the field name and the three enum values changing between copies.

The cause is simply that the selection was never pulled out. The comment above the first draw even admits as much: it explains the odds once and then says every part below uses the same draw. The weakness is more than line count. The numbers 1 and 4 and the comparisons against 1 and 2 exist only to map a die roll onto a position in a list. If someone adds a fourth track type, they have to widen the range to 5 and add another branch, and the last else quietly swallows any value they forget to handle.

I plan to add one small private static generic helper. It takes the options as a params array and returns options[UnityEngine.Random.Range(0, options.Length)]. Each part then becomes a single assignment that names its three choices in their current order. Because the int overload of Random.Range excludes its maximum, Range(0, 3) yields 0, 1 or 2, and each index has a one-in-three chance. That matches the present odds of Range(1, 4), which yields 1, 2 or 3. The mapping also keeps its order: the first listed option takes the place of the old 1 branch, the second takes 2, and the third takes the else branch.

I also considered other forms the code itself points toward. One is a switch on randPart, and another is casting the random integer straight to the enum type. A switch still leaves five copies of the branching. A cast would tie the pick to the numeric values and declaration order of each enum in Initialization, which I would have to check and which could include values that should never be chosen. Listing the options at the call site keeps each candidate set explicit and local, just as the old branches did.

The helper is generic, so the enum type is inferred from the arguments. Each call therefore returns Initialization.TrackParts, Initialization.GirderParts and so on, with no casts, and assigning to the wrong field remains a compile error. It is private because nothing outside this class needs it, and static because it touches no instance state.

The draws stay in the same order, tracks, girders, armour, turret, barrel, with exactly one Random.Range call each. So the number of values taken from Unity's random state does not change, and the spawn position and rotation draws before them are untouched. I expect a seeded run to give the same parts as before, because each range has the same width and only its offset moves. A seeded comparison should confirm that rather than me assuming it.

Here is an example. Say the five draws come back as 1, 3, 2, 2, 3 under the present code. That gives metal tracks, no girders, medium armour, open turret and suppressed barrel. Under the new code the matching indices are 0, 2, 1, 1, 2, which pick the same parts from the listed options. Another example: a draw of 3 for tracks today falls into the final else and gives wheels. The new index 2 selects the third listed option, which is also wheels.

On edge cases, the helper would throw on an empty array, because Range(0, 0) returns 0 and indexing an empty array fails. Every call site passes exactly three literal options, so that cannot happen here. I will not add a guard for a case the code never produces. The local randPart variable goes away completely, since nothing else in the method reads it.

The comment about Random.Range(1, 4) becomes false once the range changes, so I will replace it. The new line at the first pick says each part is an independent, equally likely choice from its three options, and the explanation of the excluded maximum moves to the helper's summary. The comments on the armour, turret and barrel picks stay as they are. The summary on SpawnTonk, which says the parts are picked independently after Instantiate, remains accurate. Callers that spawn a tank and then take the last entry of tankList see no difference, because tank creation and registration happen before any part is chosen.

For tests, I would spawn a few hundred tanks and check two things: every part field only ever holds one of its three listed values, and all three values show up for each part. That pins down that the range still covers the whole list and that no branch became unreachable.

@@ -96,80 +96,28 @@
         descendingTonk.isFriendly = false;
         descendingTonk.name = "Tonk";
 
-        // Random.Range(1, 4) yields 1, 2 or 3, giving each of the three options an equal chance;
-        // every part below uses the same draw.
-        int randPart = UnityEngine.Random.Range(1, 4);
-        if (randPart == 1)
-        {
-            descendingTonk.tracks = Initialization.TrackParts.metal;
-        }
-        else if (randPart == 2)
-        {
-            descendingTonk.tracks = Initialization.TrackParts.rubber;
-        }
-        else
-        {
-            descendingTonk.tracks = Initialization.TrackParts.wheels;
-        }
-
-        randPart = UnityEngine.Random.Range(1, 4);
-        if (randPart == 1)
-        {
-            descendingTonk.girders = Initialization.GirderParts.girder;
-        }
-        else if (randPart == 2)
-        {
-            descendingTonk.girders = Initialization.GirderParts.sideSkirts;
-        }
-        else
-        {
-            descendingTonk.girders = Initialization.GirderParts.none;
-        }
+        // Each part is an independent, equally likely pick from its three options.
+        descendingTonk.tracks = PickPart(Initialization.TrackParts.metal, Initialization.TrackParts.rubber, Initialization.TrackParts.wheels);
+
+        descendingTonk.girders = PickPart(Initialization.GirderParts.girder, Initialization.GirderParts.sideSkirts, Initialization.GirderParts.none);
 
         //armor randomly selected
-        randPart = UnityEngine.Random.Range(1, 4);
-        if (randPart == 1)
-        {
-            descendingTonk.armorLevel = Initialization.ArmorParts.light;
-        }
-        else if (randPart == 2)
-        {
-            descendingTonk.armorLevel = Initialization.ArmorParts.medium;
-        }
-        else
-        {
-            descendingTonk.armorLevel = Initialization.ArmorParts.heavy;
-        }
+        descendingTonk.armorLevel = PickPart(Initialization.ArmorParts.light, Initialization.ArmorParts.medium, Initialization.ArmorParts.heavy);
 
         //turret randomly selected
-        randPart = UnityEngine.Random.Range(1, 4);
-        if (randPart == 1)
-        {
-            descendingTonk.turret = Initialization.TurretParts.closed;
-        }
-        else if (randPart == 2)
-        {
-            descendingTonk.turret = Initialization.TurretParts.open;
-        }
-        else
-        {
-            descendingTonk.turret = Initialization.TurretParts.none;
-        }
+        descendingTonk.turret = PickPart(Initialization.TurretParts.closed, Initialization.TurretParts.open, Initialization.TurretParts.none);
 
         //barrel randomly selected
-        randPart = UnityEngine.Random.Range(1, 4);
-        if (randPart == 1)
-        {
-            descendingTonk.barrel = Initialization.BarrelParts.rifled;
-        }
-        else if (randPart == 2)
-        {
-            descendingTonk.barrel = Initialization.BarrelParts.smooth;
-        }
-        else
-        {
-            descendingTonk.barrel = Initialization.BarrelParts.suppressed;
-        }
+        descendingTonk.barrel = PickPart(Initialization.BarrelParts.rifled, Initialization.BarrelParts.smooth, Initialization.BarrelParts.suppressed);
+    }
+
+    /// <summary>
+    /// Returns one of the given options, each equally likely. The int overload of Random.Range
+    /// excludes its maximum, so the index runs from 0 to options.Length - 1.
+    /// </summary>
+    private static T PickPart<T>(params T[] options)
+    {
+        return options[UnityEngine.Random.Range(0, options.Length)];
     }
 
     //keycode
